The three factory overloads on `bs` always return a plain `TSignalToComplexList`, even when `FInstanceTypeHandle` names a descendant of it. A class reference derived from `bs` that does not override every overload therefore silently hands back the wrong class. Each factory should build the type its handle names, with the same container or owner, and throw when that type has no suitable public constructor. Results for `TSignalToComplexList` itself must stay as they are.

The constructor of `bs` records `typeof(TSignalToComplexList).TypeHandle` in `FInstanceTypeHandle`, which says which class this object stands for. The three factories never look at it: each one has `new TSignalToComplexList` written into its body. While the handle names the list itself the two agree. They part as soon as a class derives from `bs`, runs the base constructor and then stores its own handle, because any factory it does not override still builds the base list.

Take a descendant list `TMyList` whose helper derives from `bs` and sets the handle to `TMyList`, overriding only the `Component` overload. Calling the `IContainer` overload today gives a `TSignalToComplexList` sitting in the container, with no error; a cast to `TMyList` fails later, far from the cause. With the change, the same call finds the `IContainer` constructor of `TMyList` and returns a `TMyList`. On a plain `bs` the handle equals the list type, `CreateDescendant` returns null, and the same direct constructor call runs as now.

I could leave the factories alone and require every descendant helper to override all three. That is the convention the virtual methods suggest, but forgetting one gives no compile error and no runtime sign, while the information needed to do it right is already stored in the object. I keep the direct `new` for the list's own type so that the ordinary path constructs exactly as before and pays only for a type comparison. I don't know whether any helper in the program derives from `bs` today; that still has to be checked, and any that overrides all three overloads without calling the base ones is unaffected.

Finding the constructor needs some care. Handing the argument to `Activator.CreateInstance` works poorly for a null owner, since a bare null fits both a container and a component parameter. So the helper takes the declared argument type as well. It accepts a one-parameter constructor whose parameter is that type or something narrower, provided the argument is null or an instance of the parameter type. The narrower case matters because the list has a constructor taking `TMtxComponent`, and descendants probably mirror it, while the factory declares `Component`. If a descendant offers several fitting constructors, the first one reflection returns is used.

Two effects on descendants are deliberate or unavoidable. When no public constructor fits, for example a plain `Component` owner where only a `TMtxComponent` is accepted, the call throws `MissingMethodException` instead of returning the wrong class. And an exception raised inside a descendant's constructor arrives wrapped in `TargetInvocationException`, because the call goes through reflection. Neither touches the list's own type. Code elsewhere that calls the `TSignalToComplexList` constructors directly doesn't pass through here at all.

A test should use a small descendant list and a helper derived from `bs` that sets only the handle, then check the exact runtime type from all three overloads, including a null owner. It should also pin that a plain `bs` still returns exactly `TSignalToComplexList`, and that a descendant lacking the container constructor makes that overload throw.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JalraVik;
 using Borland.Delphi;
@@ -27,6 +28,27 @@
                         this.FClassParent = ai.gb;
                     }
                     /// <summary>
+                    /// Builds the type named by FInstanceTypeHandle when a class derived from bs has
+                    /// set its own. Returns null when the handle names TSignalToComplexList itself.
+                    /// ArgType is the declared argument type, or null for no argument.
+                    /// </summary>
+                    private object CreateDescendant(Type ArgType, object Arg)
+                    {    Type InstanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                        if (InstanceType == typeof(TSignalToComplexList))
+                            return null;
+                        if (ArgType == null)
+                            return Activator.CreateInstance(InstanceType);
+                        foreach (ConstructorInfo Ctor in InstanceType.GetConstructors())
+                        {    ParameterInfo[] Params = Ctor.GetParameters();
+                            // The parameter may be narrower than ArgType, as long as Arg fits it.
+                            if (Params.Length == 1
+                                && ArgType.IsAssignableFrom(Params[0].ParameterType)
+                                && (Arg == null || Params[0].ParameterType.IsInstanceOfType(Arg)))
+                                return Ctor.Invoke(new object[] { Arg });
+                        }
+                        throw new MissingMethodException(InstanceType.FullName, ".ctor");
+                    }
+                    /// <summary>
                     /// hj is set before RunClassConstructor, so the list's initializer sees it
                     /// already assigned.
                     /// </summary>
@@ -35,15 +57,18 @@
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalToComplexList).TypeHandle);
                     }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalToComplexList()));
+                    {    object Result = CreateDescendant(null, null)
+                            ?? ((object)(new TSignalToComplexList()));
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalToComplexList(Container)));
+                    {    object Result = CreateDescendant(typeof(IContainer), Container)
+                            ?? ((object)(new TSignalToComplexList(Container)));
                         return Result;
                     }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
-                    {    object Result = ((object)(new TSignalToComplexList(AOwner)));
+                    {    object Result = CreateDescendant(typeof(Component), AOwner)
+                            ?? ((object)(new TSignalToComplexList(AOwner)));
                         return Result;
                     }
             }
